When I read a long log I keep returning to the same few entries, but the view has no way to remember them. Once I scroll away or change the filter, I have to search again. I want to bookmark the selected entry, remove that bookmark, step to the next or previous bookmark among the entries shown, wrapping at the ends, and clear them all. The menu should reach this through the commands "ToggleBookmark", "NextBookmark", "PreviousBookmark" and "ClearBookmarks". The view must be able to read the bookmarks and learn when they change. Opening another file must drop them.

The model acts as the command of the menu, and its class summary names four strings for that: "Paste", "Copy", "OpenConfiguration" and "Exit". Execute handles them with one shared branch that raises a model event carrying the string itself. Nothing in that path holds a place in the log, so the only position a user has is the current selection, and it is lost as soon as another entry is selected.

The switch has no default branch, so an unknown string falls through silently. Passing "NextBookmark" today does nothing at all. The four new strings can therefore get a meaning without taking one away from any existing command, and the existing branch stays as it is.

The first question is where the bookmarks live. One could forward the new strings to the application, as is done for "Paste", but then the application would have to keep the list and walk the filtered entries itself. The model already reaches the entries, the selection and the moment a file is opened, so it is the natural owner. The component behind DbgEvents could hold them too, but the opening of a file is handled in the model, and that is the point where they must go.

A bookmark is a reference to the entry rather than a row number. A row number breaks when the filter changes, because the same entry then sits at another position. Logs also repeat themselves, and two entries may read alike, so I compare by reference and not by equality. That keeps a bookmark on one repeated entry from marking its twin, whether or not DbgEvent defines its own equality, and I do not have to find out which it is.

Toggling works on DbgEvents.SelectedPost. With nothing selected it does nothing and raises nothing. Otherwise the entry is added when it has no bookmark and removed when it has one, and a "BookmarksUpdated" event goes out with the collection. The view also gets a read-only Bookmarks property, so it can draw markers without being able to change the list behind the model's back.

Stepping walks DbgEvents.FilterLogg, the entries shown under the current filter, and stops at the first one that is bookmarked. Sorting the bookmarks and picking a neighbour would need an order key on the entry; the shown list already has the right order. It also settles what to do with hidden bookmarks: they are skipped while the filter hides them and become reachable again when it lets them through. The cost is two passes over the shown entries per key press at worst, one to find the start and one to walk, the latter times a handful of bookmarks, which is acceptable for a user action.

The target is announced with "ScrollToMessage" and the entry as its parameter, a message the application probably answers already by bringing an entry into view. I cannot assume that it also selects the entry, and this matters for the starting point. If every step started from SelectedPost and the selection did not follow the jump, "NextBookmark" would land on the same bookmark for ever.

So the model remembers the entry of the last jump and what was selected right after it. If the selection is still the same at the next step, the walk continues from the last jump. If it differs, the walk starts from the selection. This holds in each case: when the selection never follows, when it follows at once, and when it follows a little later, since then the newly selected entry is the bookmark itself. The one limit is that clicking again on the entry that was already selected does not reset the starting point, because nothing observable changes.

Take five shown entries at indexes 0 to 4, bookmarks on 1 and 3, and the selection on 1. "NextBookmark" starts at 1, looks at 2, then at 3, and scrolls to 3. If the selection stays on 1, a second "NextBookmark" starts at 3, passes 4 and 0, and reaches 1, since (3 + 3 + 5) % 5 is 1. Today both calls fall through the switch and nothing moves.

When the starting entry is absent, because nothing is selected or the filter hides it, the walk begins just outside the list: at -1 going forward and at the count going back. With the same five entries and no selection, "PreviousBookmark" starts at 5, checks index 4 and then finds 3, while "NextBookmark" checks 0 and finds 1. Adding the count before the modulo keeps the index from going negative in either direction. An empty list never enters the loop, so there is no division by zero.

The walk takes as many steps as there are shown entries, so the starting entry itself is looked at last. A single visible bookmark is therefore scrolled to again when the user has wandered away from it by scrolling, which I find more useful than no reaction. If no shown entry is bookmarked, the walk ends without an event and without touching the remembered position.

In the "FileOpening" branch the entries are cleared today, and the bookmarks have to go at the same place, or they would keep entries of the old log alive and list them in the view. I also forget the remembered jump there, even if the list is already empty, since a bookmark may have been visited and then removed. The event is raised only when there was something to clear, so opening a file without bookmarks looks to listeners as it does now. The "FileOpened" branch stays untouched, so entries that arrive without a "FileOpening" leave the bookmarks in place, which fits the handler's summary that pasted entries are added.

Clearing a live session goes through DbgEvents directly, and I do not know which message, if any, that announces. Bookmarks on entries removed that way stay in the collection but can never be stepped to, because only shown entries are walked. That is harmless for stepping, and "ClearBookmarks" removes them. I also leave CanExecute as it is: greying out the commands would mean raising CanExecuteChanged, and some changes to the entries may arrive away from the UI thread, which has to be checked before anyone relies on it.

Tests should load a few entries, select one and run the commands through ICommand. They should pin the toggle in both directions, the five-entry walk with its wrap in both directions, and repeated steps with a selection that stays put. Further cases are a bookmark hidden by the filter, two entries with identical text where only one is marked, and an opened file that leaves Bookmarks empty. The menu items themselves have to be wired in the view; the model only has to understand the four strings.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// The model of MBM DBG View: the opened log, its filtered entries and the WMCore log configuration.
-    /// It is also the command of the view's menu ("Paste", "Copy", "OpenConfiguration", "Exit").
+    /// It also keeps the bookmarks of the opened log.
+    /// It is also the command of the view's menu ("Paste", "Copy", "OpenConfiguration", "Exit",
+    /// "ToggleBookmark", "NextBookmark", "PreviousBookmark", "ClearBookmarks").
     /// </summary>
     internal class MbmDbgViewModel : ModelBase, ICommand
     {
@@ -34,6 +36,17 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>The bookmarked entries, in the order they were set</summary>
+        private readonly List<DbgEvent> mBookmarks = new List<DbgEvent>();
+
+        /// <summary>The bookmark of the last jump; null before the first one</summary>
+        private DbgEvent mLastJump;
+
+        /// <summary>The entry that was selected right after the last jump</summary>
+        private DbgEvent mSelectedAtJump;
+        #endregion
+
         #region Public Properties
         /// <summary>Gets the debug log file</summary>
         public DbgFileComponent DbgFile
@@ -57,6 +70,12 @@
         public DbgListenerComponent DbgListener
         {
             get { return ModelComponentFactory.GetInstance<DbgListenerComponent>(); }
+        }
+
+        /// <summary>Gets the bookmarked entries, in the order they were set</summary>
+        public IList<DbgEvent> Bookmarks
+        {
+            get { return mBookmarks.AsReadOnly(); }
         }
 
         /// <summary>Gets the texts of the view</summary>
@@ -118,12 +137,13 @@
         #endregion
 
         #region Component Events
-        /// <summary>An opened file replaces the entries; pasted entries are added</summary>
+        /// <summary>An opened file replaces the entries and drops the bookmarks; pasted entries are added</summary>
         private void OnDbgFileModelEvent(object sender, ModelEventArgs e)
         {
             switch (e.Message)
             {
                 case "FileOpening":
+                    ClearBookmarks();
                     DbgEvents.Clear();
                     break;
 
@@ -148,6 +168,87 @@
         private void OnComponentModelEvent(object sender, ModelEventArgs e)
         {
             FireModelEvent(sender, e);
+        }
+        #endregion
+
+        #region Bookmarks
+        /// <summary>Sets a bookmark on the selected entry, or removes the one it has</summary>
+        private void ToggleBookmark()
+        {
+            DbgEvent selected = DbgEvents.SelectedPost as DbgEvent;
+            if (null == selected)
+            {
+                return;
+            }
+
+            int index = IndexOfBookmark(selected);
+            if (index < 0)
+            {
+                mBookmarks.Add(selected);
+            }
+            else
+            {
+                mBookmarks.RemoveAt(index);
+            }
+            FireModelEvent("BookmarksUpdated", Bookmarks);
+        }
+
+        /// <summary>Removes all bookmarks and forgets the last jump</summary>
+        private void ClearBookmarks()
+        {
+            mLastJump = null;
+            mSelectedAtJump = null;
+            if (mBookmarks.Count > 0)
+            {
+                mBookmarks.Clear();
+                FireModelEvent("BookmarksUpdated", Bookmarks);
+            }
+        }
+
+        /// <summary>Scrolls to the nearest shown bookmark; direction is 1 (next) or -1 (previous)</summary>
+        private void JumpToBookmark(int direction)
+        {
+            var shown = DbgEvents.FilterLogg;
+            int count = shown.Count;
+            int start = FindJumpStart(direction);
+            for (int step = 1; step <= count; step++)
+            {
+                DbgEvent entry = shown[(start + (step * direction) + count) % count];
+                if (IndexOfBookmark(entry) >= 0)
+                {
+                    mLastJump = entry;
+                    FireModelEvent("ScrollToMessage", entry);
+                    mSelectedAtJump = DbgEvents.SelectedPost as DbgEvent;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position a jump starts from: the last jump, or the selected entry if the selection
+        /// has changed since. If that entry is not shown, the position is just outside the list.
+        /// </summary>
+        private int FindJumpStart(int direction)
+        {
+            DbgEvent selected = DbgEvents.SelectedPost as DbgEvent;
+            bool goOn = null != mLastJump && object.ReferenceEquals(selected, mSelectedAtJump);
+            DbgEvent from = goOn ? mLastJump : selected;
+
+            var shown = DbgEvents.FilterLogg;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (object.ReferenceEquals(shown[i], from))
+                {
+                    return i;
+                }
+            }
+            return direction > 0 ? -1 : shown.Count;
+        }
+
+        /// <summary>Finds the bookmark of exactly this entry; entries with the same text are not mixed up</summary>
+        private int IndexOfBookmark(DbgEvent entry)
+        {
+            return mBookmarks.FindIndex(bookmark => object.ReferenceEquals(bookmark, entry));
         }
         #endregion
 
@@ -170,6 +271,22 @@
                 case "Exit":
                     FireModelEvent((string)parameter);
                     break;
+
+                case "ToggleBookmark":
+                    ToggleBookmark();
+                    break;
+
+                case "NextBookmark":
+                    JumpToBookmark(1);
+                    break;
+
+                case "PreviousBookmark":
+                    JumpToBookmark(-1);
+                    break;
+
+                case "ClearBookmarks":
+                    ClearBookmarks();
+                    break;
             }
         }
         #endregion
